The bonus wheel's layout is written out by hand wherever it is needed. The label count has a name, but the 36-degree spacing, the index wrap at 10, the radian step and the random offset range are separate literals that quietly assume it is ten. A maintainer has to work out that they all describe one wheel, and a changed count would give overlapping labels and a wrong stop. The wheel's geometry should be stated once, with everything else following from it. Label positions, scores shown, spin target and timing must stay exactly as they are today.

The wheel is described in several places that know about each other only through a comment. SCORE_NUM is 10, and the summary above it admits that the 36-degree spacing and the % 10 wrap both assume that value. So the field looks like a setting, yet the only thing it drives in creatScoreList is the loop bound. Everything else that depends on the count is typed in again as a number.

The same fact appears in at least four forms. It is 36 in the label rotation and in the spin target, Mathf.PI / 5 in the label position, 10 in the index wrap, and 10 again in the offset draw. A reader has to do the arithmetic to see that PI / 5 and 36 degrees are the same angle. The index expression is also repeated three times in the loop, twice of them inside the debug message, which makes it harder to see that all three mean the score that this label shows.

What matters here is that the spin and the labels agree. The label carrying index 0 has to come to rest at angle 0, and that holds only because the label angle, the wrap and the rest angle use the same spacing. If one of them moves alone, the wheel still turns and still stops, but it points at the wrong score. Nothing fails loudly, so the dependency ought to be in the code and not in a comment.

To see how it goes wrong, suppose somebody sets SCORE_NUM to 12 under the present lines. Labels 10 and 11 get angles of 360 and 396 degrees, so they land on top of labels 0 and 1. With offset 3, label 10 shows index 13 % 10, which is 3, the same as label 0. With the spacing and wrap derived from the count, the step is 30 degrees, label 10 sits at 300 and shows index 13 % 12, which is 1. Index 0 is then on label 9 at 270 degrees, and a rest angle of 3 times 30 brings it to 360.

I do not intend to change the count, and a real change would probably need more than this, since the reward object has to supply enough scores and that still has to be checked. The gain is in reading and in safety of later work. I make SCORE_NUM a constant, derive LABEL_STEP from it, and give names to the radius of 235, the local z of -2 and the four turns behind the literal 1440. Private constants of the outer class are usable inside TURNTABLE, so both sides can share them.

Naming the numbers alone would still leave the mapping spread over the loop. TURNTABLE already holds scoreIndexOffset and computes the spin from it, so it is the natural owner of the question which score a label shows. I give it getScoreIndex, getLabelAngle and getLabelPosition, and creatScoreList asks for those. The loop then reads as cloning a label, showing its score and placing it. The getter for the raw offset stays, because it is public and other code may use it.

The numbers have to come out the same, so I check the float work with care. LABEL_STEP is 360f / 10, which is exactly 36, and small integer multiples of it are exact in a float. For the position I could convert getLabelAngle with Mathf.Deg2Rad, which would be a little tidier, but that can differ in the last bits from the present expression. I use label * 2 * Mathf.PI / SCORE_NUM instead. Doubling both numerator and divisor does not alter float rounding, so it gives the same radians as i * Mathf.PI / 5.

Take offset 3 as a worked case. Today label 7 shows (7 + 3) % 10, which is index 0, and is rotated to 252 degrees. The spin target from z = 0 is 0 - (1440 - 108), which is -1332, equivalent to a rest angle of 108, and 252 plus 108 is 360. Under the new lines getScoreIndex(7) is 0, getLabelAngle(7) is 252, the spin angle is 4 * 360 - 3 * 36, which is 1332, and the target is -1332 again.

Label 2 with the same offset checks the position as well. At present it shows index 5, is turned to 72 degrees and sits at about (72.6, 223.5, -2). The new helpers give index 5, 72 degrees and the same point, because the cosine and sine take the same radians and are multiplied by the same radius. The debug message keeps its text, with the index now read from a local.

The offset draw has an edge worth keeping. Mathf.FloorToInt(Random.value * 10 + 1) yields 1 to 10, and 11 only when Random.value is exactly 1. An integer Random.Range would look cleaner, but it draws differently and drops that last case, so I leave the formula alone and only replace the 10 with SCORE_NUM. An offset of 11 is harmless anyway: the wrap treats it like 1, and the rest angle of 396 degrees is one full turn beyond 36.

TURNTABLE.reInit carries its own copy of the offset and time draw, so the offset range would have to be kept right in two places. Its body zeroes the angle and then draws both values, which is just what Init does after storing the object it is handed. Calling Init with the _Turntable already held gives the same state and the same two random draws in the same order. In Start I put the spin angle and target in locals ahead of the tween and keep the property, duration and easing as they are. The comment there should also stop spelling out 1440.

A test should pin the relation rather than the literals. For each offset from 1 to 11, the label whose getScoreIndex is 0 should have an angle which, added to the offset times the step, is a multiple of 360. It should also check that the ten labels show ten different indices, and that label 0 sits at (235, 0, -2) with no rotation. Those checks cover the agreement between the labels and the stop, which is the part that would otherwise break in silence.

@@ -26,9 +26,22 @@
     /// </summary>
     private bool isStart;
     /// <summary>
-    /// The 36-degree spacing in creatScoreList and the % 10 index wrap both assume this is 10.
-    /// </summary>
-    private int SCORE_NUM = 10;
+    /// Number of labels on the wheel. The spacing, the index wrap and the offset range follow from it.
+    /// </summary>
+    private const int SCORE_NUM = 10;
+    /// <summary>
+    /// Degrees between two neighbouring labels.
+    /// </summary>
+    private const float LABEL_STEP = 360f / SCORE_NUM;
+    /// <summary>
+    /// Radius of the label circle and local z of the labels, both relative to the wheel.
+    /// </summary>
+    private const float LABEL_RADIUS = 235f;
+    private const float LABEL_Z = -2f;
+    /// <summary>
+    /// Full turns of a spin, before the offset angle is taken off.
+    /// </summary>
+    private const int SPIN_TURNS = 4;
 
     public override void Create()
     {
@@ -90,26 +103,23 @@
 
     public void creatScoreList()
     {
-        // Label i sits at i*36 degrees on a circle of radius 235, is turned to face outward and
-        // shows score (i + offset) % 10. With offset 3, label 7 shows index 0 and starts at 252
-        // degrees.
+        // The turntable decides where label i sits, how far it is turned to face outward and which
+        // score it shows. With offset 3, label 7 shows index 0 and starts at 252 degrees.
         for (var i = 0; i < SCORE_NUM; i++)
         {
+            var scoreIndex = turntable.getScoreIndex(i);
+
             var temp = Instantiate(_score, _score.transform.position, _score.transform.rotation);
             temp.transform.parent = turntable.getGameObj().transform;
 
-            ShowScore(temp, _bonusRewardAztec.GetScore((i + turntable.getScoreIndexOffset()) % 10));
+            ShowScore(temp, _bonusRewardAztec.GetScore(scoreIndex));
 
             if (GameConfig.DEBUG) Debug.Log(
-                    i + " " + temp.transform.parent + "<----------------->" + ((i + turntable.getScoreIndexOffset()) % 10) + ", " + _bonusRewardAztec.GetScore((i + turntable.getScoreIndexOffset()) % 10)
+                    i + " " + temp.transform.parent + "<----------------->" + scoreIndex + ", " + _bonusRewardAztec.GetScore(scoreIndex)
                 );
 
-            temp.transform.localPosition = new Vector3(
-                    Mathf.Cos(i * Mathf.PI / 5) * 235,
-                    Mathf.Sin(i * Mathf.PI / 5) * 235,
-                    -2
-                );
-            temp.transform.localEulerAngles = new Vector3(0, 0, i * 36);
+            temp.transform.localPosition = turntable.getLabelPosition(i);
+            temp.transform.localEulerAngles = new Vector3(0, 0, turntable.getLabelAngle(i));
         }
     }
 
@@ -282,9 +292,9 @@
             _Turntable = Go;
             _Turntable.transform.eulerAngles = Vector3.zero;
 
-            // Offset normally falls in 1 to 10, and is 11 only if Random.value returns exactly 1.
-            // turnTime falls in 7 to 9 seconds.
-            scoreIndexOffset = Mathf.FloorToInt(Random.value * 10 + 1);
+            // Offset normally falls in 1 to SCORE_NUM, and is one higher only if Random.value
+            // returns exactly 1. turnTime falls in 7 to 9 seconds.
+            scoreIndexOffset = Mathf.FloorToInt(Random.value * SCORE_NUM + 1);
             turnTime = Random.value * 2 + 7;
         }
 
@@ -298,13 +308,15 @@
             if (GameConfig.DEBUG) Debug.Log(scoreIndexOffset + "<------");
 
            
-            // The target z is the current angle minus 1440 plus offset * 36, so z decreases
-            // through almost four turns and rests offset * 36 degrees past the start. With offset
-            // 3 the wheel rests at 108 degrees, which carries label 7 from 252 to 360, that is,
-            // angle 0. This assumes z starts at 0, as Init sets it.
+            // z decreases through SPIN_TURNS turns less offset * LABEL_STEP, so the wheel rests
+            // offset * LABEL_STEP degrees past the start. With offset 3 it rests at 108 degrees,
+            // which carries label 7 from 252 to 360, that is, angle 0. This assumes z starts at 0,
+            // as Init sets it.
+            var spinAngle = SPIN_TURNS * 360f - scoreIndexOffset * LABEL_STEP;
+            var targetAngle = _Turntable.transform.eulerAngles.z - spinAngle;
+
             HOTween.To(_Turntable.transform, turnTime, new TweenParms()
-                    .Prop("eulerAngles",
-                        new Vector3(0, 0,  _Turntable.transform.eulerAngles.z - (1440 - scoreIndexOffset * 36)))
+                    .Prop("eulerAngles", new Vector3(0, 0, targetAngle))
                     .Ease(EaseType.EaseOutQuad));
         }
 
@@ -313,6 +325,30 @@
             return scoreIndexOffset;
         }
 
+        // Index of the score that the given label shows.
+        public int getScoreIndex(int label)
+        {
+            return (label + scoreIndexOffset) % SCORE_NUM;
+        }
+
+        // Angle of the given label on the wheel, in degrees.
+        public float getLabelAngle(int label)
+        {
+            return label * LABEL_STEP;
+        }
+
+        // Local position of the given label, at the same angle as getLabelAngle.
+        public Vector3 getLabelPosition(int label)
+        {
+            var radians = label * 2 * Mathf.PI / SCORE_NUM;
+
+            return new Vector3(
+                    Mathf.Cos(radians) * LABEL_RADIUS,
+                    Mathf.Sin(radians) * LABEL_RADIUS,
+                    LABEL_Z
+                );
+        }
+
         public float getTurnTime()
         {
             return turnTime;
@@ -320,10 +356,7 @@
 
         public void reInit()
         {
-            _Turntable.transform.eulerAngles = Vector3.zero;
-
-            scoreIndexOffset = Mathf.FloorToInt(Random.value * 10 + 1);
-            turnTime = Random.value * 2 + 7;
+            Init(_Turntable);
         }
     }
 
